A cheque book records its starting number and how many cheques it holds, but it cannot produce its own cheque items from those figures. Every place that creates a book has to loop over the number range and copy the book's ids and display names onto each item by hand. Nothing guards against a number being added twice, and nothing exposes the last number in the range. The book should be able to fill its item list from its own range, with optional zero-padded item numbers, and should report its last cheque number.

Today `ChequeBook` is a plain data contract. It holds `StartingNumber` and `NoOfCheques` as integers and a `BookItems` list that the constructor creates empty. `ChequeBookItem` carries `ItemNo` as a string plus its own copies of `BookId`, `DesignId`, `DesignName` and `BankAccountName`. The book describes a range of numbers, but the list of items that the range implies has to be built elsewhere, one item at a time, with all of those fields copied across. That duplication is the gap. The book already knows everything an item needs except a status and a currency, and those have sensible defaults on the item already.

I want the book to generate its items itself. It should have a method that walks from `StartingNumber` for `NoOfCheques` numbers and adds an item for each one. Each new item takes the book's `BookId`, `DesignId`, `DesignName` and `BankAccountName`. `ItemId`, `CurrencyId` and `StatusId` keep the defaults the item class gives them, so a generated item still reads as new and unsaved (`ItemId` is -1). Cheque numbers are often printed with leading zeros, and `ItemNo` is a string, so the method takes a width. When the width is positive, the number is padded with zeros to that many digits. When it is zero or negative, the number is left as it is. That also avoids handing a negative value to `PadLeft`, which would throw.

I also considered clearing `BookItems` and rebuilding it. I decided against that. Items may already carry edits (`HasChanged`) or database ids, and wiping them would lose that state. Instead the method collects the `ItemNo` values already in the list into a `HashSet<string>` and skips any number already present, so calling it twice does not duplicate anything. The method returns how many items it actually added, so a caller can tell whether anything changed. Building the set needs `Where` and `Select`, so `System.Linq` joins the imports. `HashSet` already comes from the existing `System.Collections.Generic` import.

`BookItems` can be null even though the constructor sets it. The data contract serializer does not run constructors when it rebuilds an object, so a book that arrives over the wire with no items element may have a null list. The method therefore recreates the list before using it. I also filter out null entries and entries with a null `ItemNo` when building the set, so a half-filled item does not cause an exception.

The last number is useful on its own, for display and for range checks, so I expose it as `EndingNumber`, computed as `StartingNumber + NoOfCheques - 1`. I deliberately leave off `[DataMember]`. It is derived data, and adding a member would change what goes over the wire. When `NoOfCheques` is zero it comes out one below `StartingNumber`, and the doc comment says so. The generation loop runs while `offset < NoOfCheques`, so a zero or negative count simply adds nothing. The loop counts by offset rather than by comparing against `EndingNumber`, which keeps the zero-count case trivially correct.

Two examples. Take a book with `StartingNumber` 1001 and `NoOfCheques` 3. Today, after `new ChequeBook()`, `BookItems` has zero entries. With the new method and width 0, it gains items "1001", "1002" and "1003", the call returns 3, and `EndingNumber` is 1003. A second call returns 0 and leaves three items. Now take `StartingNumber` 7, `NoOfCheques` 2 and width 6. The items become "000007" and "000008". If "000007" was already in the list, only "000008" is added and the call returns 1.

Nothing existing changes behaviour. No serialized member is added, renamed or retyped, the constructor still creates an empty list, and callers that build items by hand keep working. The file's opening comment describes the book's contents, so I extend it to mention that a book can fill its items from its range.

A test should pin down several things. It should check the count and the exact `ItemNo` strings for a plain range and for a padded one. It should check that the book's ids and names are copied onto each item. It should check that a repeat call adds nothing, and that a pre-existing matching number is skipped. It should check that zero cheques adds nothing while `EndingNumber` equals `StartingNumber - 1`. Finally, it should check that a book whose `BookItems` was set to null still generates without throwing.

@@ -1,9 +1,11 @@
 /*
  * Data contracts for a cheque book and its items. ChequeBook records the bank account, design,
  * starting number and cheque count, and owns a list of ChequeBookItem entries linked back by
- * BookId; both carry DesignName and BankAccountName text beside the matching ids.
+ * BookId; both carry DesignName and BankAccountName text beside the matching ids. A book can
+ * fill its own items from its starting number and cheque count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORSAZO.Model.Common
@@ -35,6 +37,15 @@
         [DataMember]
         public int NoOfCheques { get; set; }
 
+        /// <summary>
+        /// Number of the last cheque in the book, derived from StartingNumber and NoOfCheques.
+        /// Not serialized; it falls below StartingNumber when the book holds no cheques.
+        /// </summary>
+        public int EndingNumber
+        {
+            get { return StartingNumber + NoOfCheques - 1; }
+        }
+
         [DataMember]
         public bool IsDeleted { get; set; }
 
@@ -56,6 +67,43 @@
         public ChequeBook()
         {
             BookItems = new List<ChequeBookItem>();
+        }
+
+        /// <summary>
+        /// Adds one ChequeBookItem to BookItems for every number from StartingNumber to
+        /// EndingNumber, carrying over BookId, DesignId, DesignName and BankAccountName.
+        /// ItemNo is left-padded with zeros to numberWidth digits when numberWidth is positive;
+        /// numbers already present in BookItems are skipped. Returns the count of items added.
+        /// </summary>
+        public int GenerateItems(int numberWidth)
+        {
+            if (BookItems == null)
+                BookItems = new List<ChequeBookItem>();
+
+            var existing = new HashSet<string>(BookItems.Where(i => i != null && i.ItemNo != null).Select(i => i.ItemNo));
+            int added = 0;
+
+            for (int offset = 0; offset < NoOfCheques; offset++)
+            {
+                string itemNo = (StartingNumber + offset).ToString();
+                if (numberWidth > 0)
+                    itemNo = itemNo.PadLeft(numberWidth, '0');
+
+                if (!existing.Add(itemNo))
+                    continue;
+
+                BookItems.Add(new ChequeBookItem
+                {
+                    BookId = BookId,
+                    DesignId = DesignId,
+                    ItemNo = itemNo,
+                    DesignName = DesignName,
+                    BankAccountName = BankAccountName
+                });
+                added++;
+            }
+
+            return added;
         }
 
     }
